Adding an assembly source (.S) to a kernel module project shows it in the tree, but its object never reaches the module's object list, so it is silently left out of the build. Such files should be listed like C sources; headers and other files should stay tree-only.

When files are added to a module project, each one whose object is not yet in the list goes into AddedFiles, which is what the tree tracks. Only after that does a single extension test decide whether items.Add(item) runs, and that test accepts nothing but .c. Kernel modules often carry entry points or hot paths in .S files, which Kbuild turns into objects just as it does C. For those, the user sees the file appear and gets no hint that the module is built without it.

Take src/entry.S. With the present test, EndsWith(".c") is false, so the file is tracked and the object list does not gain its entry. With the new check the path ends in .S, so items.Add(item) runs and the object is listed. For src/regs.h both the old and the new test give false, and it stays a tree-only file.

I want the rule in a small named predicate, ProducesObjectFile, because the two extensions need different comparisons and one inline condition would hide why. The .c half keeps its case-insensitive comparison, so MAIN.C is accepted as it is now. The .S half is ordinal: Kbuild's rule is for the capital form, and a lowercase .s usually holds generated code, so trap.s stays out of the list. Widening the existing case-insensitive test to .s would be shorter, but it would list objects that Kbuild probably cannot build. The summary on WriteFolders says only .c files are listed, so it has to change too.

One limit remains: the !items.Contains(item) guard runs first, so if entry.o is already listed because of entry.c, adding entry.S does nothing, since both sources would claim the same object. A test should pin down that .S and .c files gain a list entry, that .s and .h files are tracked without one, and that an object already listed is not duplicated.

@@ -222,8 +222,20 @@
 	}
 
 	/// <summary>
-	/// Only .c files go into the object list, but every file not already listed is still tracked
-	/// for the tree. Errors are shown to the user and not rethrown.
+	/// Kbuild makes objects from C sources and from assembly sources. The assembly extension is
+	/// matched case-sensitively, because Kbuild expects ".S", while a lowercase ".s" usually holds
+	/// generated code.
+	/// </summary>
+	private static bool ProducesObjectFile(string relativePath)
+	{
+		if (relativePath.EndsWith(".c", StringComparison.InvariantCultureIgnoreCase))
+			return true;
+		return relativePath.EndsWith(".S", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Only .c and .S files go into the object list, but every file not already listed is still
+	/// tracked for the tree. Errors are shown to the user and not rethrown.
 	/// </summary>
 	public void WriteFolders(ItemNode project, ChildItemNode[] files, BuildSession undoAction, VirtualSourceFolder fldr, AddOptions options = AddOptions.Default)
 	{
@@ -250,7 +262,7 @@
 					if (!items.Contains(item))
 					{
 						AddedFiles.Add(workingProperties.Create(f.RelativePath));
-						if (f.RelativePath.EndsWith(".c", StringComparison.InvariantCultureIgnoreCase))
+						if (ProducesObjectFile(f.RelativePath))
 							items.Add(item);
 					}
 				}
